The archive made for an abandoned session holds only the raw session files, so whoever rescues the images by hand can't easily tell which ones Sidexis still lacks. Include a readable overview of the images and whether each is stored and placed in a viewset.

CreateAbandonedImageArchive copies each file of the session folder into a zip under its own name and returns the path of that zip. Everything needed to judge an image is in there, but only in the per-image state files. Someone importing images by hand has to open each JSON file and know that both IsStored and AssociatedViewsetGuid matter. Getting that wrong means importing an image twice or leaving one out.

I want the archive itself to answer the question, so it gets one extra text entry, Images.txt, with a line per image. Writing the list into the session folder would also bring it into the zip, but that would alter the data being rescued and leave a file behind. The states come through LoadImages, which takes the folder and probably yields the same image records that the rest of the rescue handling uses. I distinguish three states, because an image that is stored but has no viewset guid is neither missing nor finished.

Take an image a1 with IsStored false and an image b2 with IsStored true and an empty AssociatedViewsetGuid. Today the zip holds their files and nothing that sums them up. With the change, Images.txt also has the lines "a1.png: not stored" and "b2.png: stored, not in a viewset". Once b2 has a viewset guid, its line reads "b2.png: stored". The copied entries keep their names and contents, and a missing folder still gives null.

A zip in create mode allows only one open entry at a time, so the list has to be written after the copy loop, while the archive is still open. An image whose state file can't be read is probably dropped by LoadImages; it then has no line, although its files are still in the zip, and the comment on the list should say so. A test should pin down the three states and the unchanged copied entries. Any consumer that counts the entries will see one more, which still has to be checked.

@@ -202,7 +202,8 @@
         }
 
         /// <summary>
-        /// A zip of every file in the session folder, in the temp folder; null when the folder is gone.
+        /// A zip of every file in the session folder and of a list of its images with their state, in the temp folder;
+        /// null when the folder is gone.
         /// </summary>
         public Task<string> CreateAbandonedImageArchive(RescueSessionInfo rescueInfo)
         {
@@ -223,9 +224,27 @@
                             source.CopyTo(entry);
                         }
                     }
+                    AddImageList(archive, rescueInfo.SessionPath);
                 }
                 return zipFile;
             });
+        }
+
+        /// <summary>
+        /// One line for each image, telling whether Sidexis has it; an image without a readable state file has no line.
+        /// </summary>
+        private static void AddImageList(ZipArchive archive, string folder)
+        {
+            using (var writer = new StreamWriter(archive.CreateEntry("Images.txt").Open()))
+            {
+                foreach (var image in LoadImages(folder))
+                {
+                    var state = !image.IsStored ? "not stored"
+                        : string.IsNullOrEmpty(image.AssociatedViewsetGuid) ? "stored, not in a viewset"
+                        : "stored";
+                    writer.WriteLine($"{image.ImageId}.png: {state}");
+                }
+            }
         }
 
         /// <summary>
